Some accounting entries fail with a bare runtime error when the source document is incomplete. An outgoing invoice item without a revenue account, a taxed item without a business unit, a written-off item without a stock account, and a payable whose entry has no credit line all end in a generic .NET exception that says nothing about the document. We want each case refused with a clear Portuguese message. It should say what is missing and identify the invoice and item, or the payable and its supplier, so the user can correct the record. Complete documents must produce the same entries as today.

The builders here already have a convention for bad input: they throw Exception with a Portuguese sentence that a user can act on. Four spots miss it. Three read .Value from a nullable id without looking first, and the fourth calls Max on a sequence that can be empty. In each case the run does stop, which is right, but it stops with an InvalidOperationException whose text belongs to the framework and not to the business.

The revenue case is the easiest to picture. Take invoice 123, series 1, with two non-total items of 100 and 50, the second without a revenue account. Today the first item gets its credit, the second finds no matching partida, and item.IdContaDeReceita.Value throws something like "Nullable object must have a value". Nobody can tell from that which item is wrong, or even that an account is missing. With the check in place the message reads "Conta contábil de receita não definida: item 2 (valor líquido 50,00) da NF 123/1!", with the decimal separator following the current culture.

I keep that check inside the branch that creates a new credit, right before the value is read. Moving it to the top of the method is tempting, but it could change which problem gets reported when a document has more than one. Placed where the failure already happens, it replaces one exception with a better one and touches nothing else. A complete item passes HasValue and reaches the same assignment as before.

For taxes, the ICMS branch passes item.IdUnidadeDeNegocio.Value to geraDebitoDeImposto, so an item with ICMS of 18 and no business unit dies there. The other taxes probably follow the same pattern, so repeating a check in every branch would be noise. One condition ahead of the ICMS branch asks whether any of the seven tax amounts is non-zero and whether the unit is absent. An untaxed item without a unit must still go through, which is why the tax amounts belong in the condition and a plain check on the unit would be wrong. Negative amounts count as taxed too, because the comparison is against zero and not greater than zero.

The stock write-off differs slightly because the credits are built per group and not per item. ToLookup accepts a null key, so every written-off item without a stock account falls into a single group, and g.Key.Value throws when the loop gets there. That grouping helps me: the null group is exactly the list of offending items, so the message can name them all at once. If items 2 and 3 both lack the account, the user sees both and does not have to fix one, retry and find the next.

The three invoice messages need the same description, so I put it in one private helper that takes the invoice and one or more items. It gives the item's position in nota.Itens, its net value, and the invoice number and series. Position alone could mislead, since it counts every item on the invoice, total ones included, so the net value is there as a second clue. I use only members that these builders already rely on and do not assume the item carries a product description.

The exchange variation case is a quieter flaw. When no credit equals ValorPrincipal, the code looks for the largest credit through Max, and afterwards tests for null and throws "Crédito do valor principal não encontrado!". That sentence can never appear. If there is any credit, the lookup that follows Max finds it; if there is none, Max itself throws "Sequence contains no elements" first.

Ordering the non-null credits descending and taking FirstOrDefault gives null for an empty set, so the existing test finally does its job. I considered calling Max over the nullable values, but it returns null when there are no credits, and comparing ValorCredito to null would then match a debit line and book against the wrong account. For a principal of 1000 with credits of 700 and 300, both forms choose 700. With two credits of 500 the sort is stable, so the first one still wins. Since the message becomes reachable, I let it name the document number and the supplier.

One thing callers can notice is the exception type: these cases now raise Exception where they raised InvalidOperationException. The exchange variation is built from the currency fixing service and the financial data service, and it is worth checking that neither catches the narrower type. That seems unlikely, given that the neighbouring failures already use Exception.

Tests should pin down each message with its item position and invoice number, the write-off message listing two items together, and an untaxed item without a business unit still being accepted. For the payable, I would cover an entry with only debit lines, one where a split credit forces the fallback, and one with tied credits to confirm that the first is kept.

@@ -63,8 +63,11 @@
                 if (p == null)
                 {
                     p = new PartidaContabil();
-                    // Reading .Value throws InvalidOperationException when a non-total item has no
-                    // revenue account.
+                    // A non-total item without a revenue account has nothing to be credited to, so
+                    // the whole entry is refused.
+                    if (!item.IdContaDeReceita.HasValue)
+                        throw new Exception(String.Format("Conta contábil de receita não definida: {0}!",
+                            descreveItensDaNota(nota, item)));
                     p.IdContaContabil = item.IdContaDeReceita.Value;
                     p.IdUnidadeDeNegocio = item.IdUnidadeDeNegocio;
                     p.Natureza = "CREDITO";
@@ -78,12 +81,19 @@
             {
                 if (item.IsTotal)
                     continue;
+                // Tax lines are booked on the item's business unit, so only a taxed item is
+                // required to have one.
+                bool temImposto = item.ValorIcms != 0 || item.ValorIcmsSt != 0 || item.ValorIpi != 0
+                    || item.ValorPis != 0 || item.ValorPisSt != 0
+                    || item.ValorCofins != 0 || item.ValorCofinsSt != 0;
+                if (temImposto && !item.IdUnidadeDeNegocio.HasValue)
+                    throw new Exception(String.Format("Unidade de negócio não definida para item com impostos: {0}!",
+                        descreveItensDaNota(nota, item)));
                 //Debitos de impostos e contra partidas de provisões
                 if (item.ValorIcms != 0)
                 {
                     // Each tax produces two partidas in a fixed order, first the tax line for the
-                    // item's business unit and then the provision line. A taxed item must have a
-                    // business unit, or .Value throws.
+                    // item's business unit and then the provision line.
                     l.Partidas.Add(geraDebitoDeImposto(impostos, "ICMS", item.ValorIcms, item.IdUnidadeDeNegocio.Value));
                     l.Partidas.Add(geraProvisaoDeImposto(impostos, "ICMS", item.ValorIcms));
                 }
@@ -157,11 +167,14 @@
                 l.Partidas.Add(p);
             }
             PartidaContabil partida;
-            // Credits are grouped by stock account and carry no business unit. g.Key.Value throws
-            // when a written-off item has no stock account.
+            // Credits are grouped by stock account and carry no business unit. Written-off items
+            // without a stock account share the null group, so the message names all of them.
             var groupContas = nota.Itens.Where(i => i.BaixaDeEstoque != null).ToLookup(i => i.IdContaDeEstoque);
             foreach (var g in groupContas)
             {
+                if (!g.Key.HasValue)
+                    throw new Exception(String.Format("Conta contábil de estoque não definida: {0}!",
+                        descreveItensDaNota(nota, g.ToArray())));
                 partida = new PartidaContabil();
                 partida.IdContaContabil = g.Key.Value;
                 partida.Natureza = "CREDITO";
@@ -171,6 +184,19 @@
             // Valor is the total written off to CMV, which also equals the sum of the credits.
             l.Valor = l.Partidas.Where(p => p.Natureza == "DEBITO").Select(p => p.Valor).Sum();
             return l;
+        }
+
+        /// <summary>
+        /// Describes invoice items for error messages, for example "item 2 (valor líquido 50,00)
+        /// da NF 123/1". The position counts every item of the invoice, totals included.
+        /// </summary>
+        private static string descreveItensDaNota(NotaFiscalDeSaida nota, params NotaFiscalDeSaida.Item[] itens)
+        {
+            List<NotaFiscalDeSaida.Item> todos = nota.Itens.ToList();
+            IEnumerable<string> descricoes = itens.Select(i =>
+                String.Format("item {0} (valor líquido {1:N2})", todos.IndexOf(i) + 1, i.ValorLiquido));
+            return String.Format("{0} da NF {1}/{2}",
+                String.Join(", ", descricoes), nota.NumeroNotaFiscal, nota.SerieNotaFiscal.Trim());
         }
 
         /// <summary>
@@ -386,17 +412,20 @@
             LancamentoContabilBO.Partida partidaContraPartida = contaAPagar.LancamentoContabil.Partidas.
                Where(p => p.ValorCredito == contaAPagar.ValorPrincipal).FirstOrDefault();
             // The first choice is a credit equal to ValorPrincipal. Failing that, the largest
-            // credit is used. Max throws InvalidOperationException when the payable's entry has no
-            // credit line at all.
+            // credit is used, and the first one wins a tie. The result stays null when the
+            // payable's entry has no credit line at all.
             if (partidaContraPartida == null)
             {
                 //Se não encontramos o crédito que zera completamente a partida, procuramos a partida que tem o maior
                 //crédito com valor != 0
-                decimal maiorCredito = contaAPagar.LancamentoContabil.Partidas.Where(p => p.ValorCredito != null).Select(p => p.ValorCredito.Value).Max();
-                partidaContraPartida = contaAPagar.LancamentoContabil.Partidas.Where(p => p.ValorCredito == maiorCredito).FirstOrDefault();
+                partidaContraPartida = contaAPagar.LancamentoContabil.Partidas
+                    .Where(p => p.ValorCredito != null)
+                    .OrderByDescending(p => p.ValorCredito)
+                    .FirstOrDefault();
             }
             if (partidaContraPartida == null)
-                throw new Exception("Crédito do valor principal não encontrado!");
+                throw new Exception(String.Format("Crédito do valor principal não encontrado no lançamento da conta a pagar {0} de {1}!",
+                    contaAPagar.NumeroDocumento, contaAPagar.NomeDoFornecedor));
             //OK. Agora temos uma referência para o valor principal. Usaremos seu conteúdo como
             //contra-partida dessa variação cambial'
 
